The candidate orderings offer exactly two views of implausibility. One uses the raw sum of both ends' temporary implausible scores. The adjusted one forgives only a lone score of exactly 1 when the other end is 0. A greedy run that wants to forgive a somewhat larger one-sided score, say a lone 2 against a clean end, has no way to rank candidates like that today.

The implausibility ordering should take a chosen tolerance. Any one-sided score from 1 up to that tolerance should be ignored when the other end scores 0, and ties should still go to the higher score.

The existing comparators and helpers must keep their current results. A negative tolerance should be rejected.

Today two hand-written rules share the same job, each with its own comparer class. `Implausibility` returns the plain sum of the two ends' `getTempImplausibleScore()` values, or 0 when either end is not an `INode`. `AdjustedImplausibility` does the same but zeroes a score of exactly 1 when the other end is 0. `CompareByImplausibility` and `CompareByAdjustedImplausibility` then rank ascending by those numbers and fall back to `jlDouble.compare(c2.GetScore(), c.GetScore())`, so ties go to the higher score. `ImplausibilityComparer` and `AdjustedImplausibilityComparer` are identical apart from which of those two statics their `compare` calls.

The gap is that the forgiveness threshold is baked in. Consider a candidate whose ends score (2,0) and another whose ends score (1,1). Under the raw rule both give 2. Under the adjusted rule both also give 2, because the 2 is not exactly 1. So the ranking falls through to the score for both orderings. A caller who regards a one-sided 2 as harmless, and wants the (2,0) edge ahead, cannot express that.

These are not really two rules but one rule with a parameter. Raw implausibility forgives nothing, which is tolerance 0. Adjusted implausibility forgives a one-sided score in the range 1..1, which is tolerance 1. I plan a public `TolerantImplausibility(ICandidate, int tolerance)` that holds the node check and the dropping logic once. `Implausibility` and `AdjustedImplausibility` keep their public signatures and become calls with 0 and 1. The two private compare helpers collapse into one `CompareByImplausibility` that takes the tolerance. The two comparer classes collapse into a single `ImplausibilityComparer` that carries its tolerance in a field.

I checked the equivalence against the present sequential logic. The adjusted code first zeroes the first end if it is 1 and the second is 0. Then it zeroes the second end if it is 1 and the first is 0. The generalised form uses the same two steps with "greater than 0 and at most tolerance" in place of "equals 1". With tolerance 1, that condition is true only for the value 1, so every input gives what it gives today. (1,0) and (0,1) still give 0, (1,1) still gives 2, and (2,0) still gives 2. With tolerance 0, the condition can never hold, so the result is the plain sum. That includes odd inputs such as negative scores, which neither old rule touched either. The order of the two steps also cannot cascade. The first step only fires when the second end is already 0, and then the second step needs that end to be above 0.

Under the new lines, the example above changes only when a caller asks for it. With tolerance 2, (2,0) gives 0 and (1,1) gives 2, so the (2,0) candidate ranks first regardless of score. (2,1) gives 3, because the other end is not clean. (3,0) also gives 3, because 3 exceeds the tolerance.

For callers, I add a public static `ImplausibilityComparatorWithTolerance(int)` next to the three existing comparator properties. For 0 it returns the shared `ImplausibilityOrder`, and for 1 the shared `AdjustedImplausibilityOrder`. So asking for those two tolerances gives exactly the objects the properties hand out, and identity-based `equals` between them keeps working. Any larger tolerance gets a fresh `ImplausibilityComparer`. I considered caching instances per tolerance, but comparators are cheap and stateless beyond the int. A cache would only add a shared mutable map for no real gain.

A negative tolerance has no sensible meaning. Under my condition it would behave like 0, which would hide a caller's mistake. I reject it with a `java.lang.IllegalArgumentException` whose message includes the value. The check lives in a small private helper used by both the public implausibility method and the factory. The file already builds strings with `jlStringBuilder`, so the message uses that. The exception type needs a new `jlIllegalArgumentException` alias beside the other `java.lang` aliases. The private comparer constructor does not repeat the check, because only validated values reach it.

The static constructor keeps building three shared comparators. Two of them are now `ImplausibilityComparer(0)` and `ImplausibilityComparer(1)` instead of two separate classes. Since both nested comparer classes are private, nothing outside can tell. The `SavingsOrder` path is untouched. The sorts elsewhere in the program that pass `SavingsEdge.SavingsOrder` to `Collections.sort` keep their exact behaviour. The `compareTo`/`CompareSavingsTo` natural order is also outside this work.

Several comments become false and need mending. The class header names only the two implausibility comparators. The comment above `AdjustedImplausibility` describes its own dropping rule, which now lives in the tolerant method. The comment in the old raw compare helper calls itself the "same shape as the adjusted comparison". The doc on the surviving comparer's `compare` says "raw implausibility" when it now uses its tolerance. The doc about chained double keys on the removed class goes away with it. The composition methods on the surviving class still delegate to the `java.util.Comparator` defaults with the same wrapping.

I also considered leaving both old comparer classes and adding a third, generic one. That would triplicate the forty-odd lines of delegating boilerplate. It would also leave three copies of the implausibility arithmetic to keep in step.

Performance is not a concern. The tolerance check is a single integer comparison per call, and the node casts happen exactly as before.

A test should pin down several things. `Implausibility` and `AdjustedImplausibility` must return the old values for (0,0), (1,0), (0,1), (1,1), (2,0) and for candidates whose ends are not nodes. The factory must return the very same instances as `ImplausibilityComparator` for 0 and `AdjustedImplausibilityComparator` for 1. With tolerance 2, a (2,0) candidate must sort before a (1,1) candidate even when its score is lower. Among equal implausibility, the higher score must come first. Tolerance -1 must throw from both the factory and `TolerantImplausibility`.

@@ -4,8 +4,10 @@
  * weight returned by GetValue, a counter index, lock and valid flags, and a linked candidate. The
  * natural order and SavingsComparator put higher scores first. ImplausibilityComparator and
  * AdjustedImplausibilityComparator put lower summed temporary implausible scores of the two ends
- * first and break ties by higher score. The three comparators are built once in the static
- * constructor and shared.
+ * first and break ties by higher score. Both are instances of one implausibility ordering that
+ * forgives a one-sided score up to a tolerance: 0 for the raw sum, 1 for the adjusted sum.
+ * ImplausibilityComparatorWithTolerance builds the same ordering for any other non-negative
+ * tolerance. The three comparators are built once in the static constructor and shared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 
 using jlComparable = global::java.lang.Comparable;
 using jlDouble = global::java.lang.Double;
+using jlIllegalArgumentException = global::java.lang.IllegalArgumentException;
 using jlInteger = global::java.lang.Integer;
 using jlObject = global::java.lang.Object;
 using jlStringBuilder = global::java.lang.StringBuilder;
@@ -67,8 +70,8 @@
 		static SavingsEdge()
 		{
 			SavingsOrder = new SavingsComparer();
-			ImplausibilityOrder = new ImplausibilityComparer();
-			AdjustedImplausibilityOrder = new AdjustedImplausibilityComparer();
+			ImplausibilityOrder = new ImplausibilityComparer(0);
+			AdjustedImplausibilityOrder = new ImplausibilityComparer(1);
 		}
 		// Routes .NET IComparable calls to compareTo, so sorting with .NET collections gives the
 		// same higher-score-first order.
@@ -93,27 +96,6 @@
 		public virtual double GetScore()
 		{
 			return score;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static int CompareByAdjustedImplausibility(ICandidate c, ICandidate c2)
-		{
-			int num = SavingsEdge.AdjustedImplausibility(c);
-			int num_ = SavingsEdge.AdjustedImplausibility(c2);
-			int num2=0;
-			// Lower adjusted implausibility sorts first, e.g. 0 before 2.
-			if (num != num_)
-			{
-				num2 = jlInteger.compare(num, num_);
-			}
-			else
-			{
-				// Ties fall back to score with the arguments swapped, so the higher score comes
-				// first.
-				num2 = jlDouble.compare(c2.GetScore(), c.GetScore());
-			}
-			return (int)num2;
 		}
 
 		public virtual com.draravan.jopt.member.unit.IOptimizationElement GetElement()
@@ -152,19 +134,22 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static int CompareByImplausibility(ICandidate c, ICandidate c2)
-		{
-			// Same shape as the adjusted comparison, but on the raw sum of both ends' temporary
-			// implausible scores.
-			int num = SavingsEdge.Implausibility(c);
-			int num_ = SavingsEdge.Implausibility(c2);
+		private static int CompareByImplausibility(ICandidate c, ICandidate c2, int tolerance)
+		{
+			// Ranks by implausibility under the given tolerance; tolerance 0 is the raw sum and
+			// tolerance 1 the adjusted sum.
+			int num = SavingsEdge.TolerantImplausibility(c, tolerance);
+			int num_ = SavingsEdge.TolerantImplausibility(c2, tolerance);
 			int num2=0;
+			// Lower implausibility sorts first, e.g. 0 before 2.
 			if (num != num_)
 			{
 				num2 = jlInteger.compare(num, num_);
 			}
 			else
 			{
+				// Ties fall back to score with the arguments swapped, so the higher score comes
+				// first.
 				num2 = jlDouble.compare(c2.GetScore(), c.GetScore());
 			}
 			return (int)num2;
@@ -181,21 +166,31 @@
 			return secondElement;
 		}
 
-		// Sums the two ends' temporary implausible scores, but a lone 1 against a 0 is dropped:
-		// (1,0) and (0,1) give 0, (1,1) gives 2 and (2,0) gives 2. Returns 0 unless both ends are
-		// nodes.
+		// Implausibility with tolerance 1: a lone 1 against a 0 is dropped, so (1,0) and (0,1)
+		// give 0, (1,1) gives 2 and (2,0) gives 2. Returns 0 unless both ends are nodes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int AdjustedImplausibility(ICandidate c)
 		{
+			return SavingsEdge.TolerantImplausibility(c, 1);
+		}
+
+		// Sums the two ends' temporary implausible scores, but an end scoring from 1 up to the
+		// tolerance is dropped when the other end scores 0. With tolerance 2, (2,0) and (0,2) give
+		// 0, (2,1) gives 3 and (3,0) gives 3; tolerance 0 drops nothing. Returns 0 unless both ends
+		// are nodes. A negative tolerance throws IllegalArgumentException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int TolerantImplausibility(ICandidate c, int tolerance)
+		{
+			SavingsEdge.CheckTolerance(tolerance);
 			if (c.GetElement() is com.draravan.jopt.member.unit.node.INode && c.ToElement() is com.draravan.jopt.member.unit.node.INode)
 			{
 				int implausibleScore = ((com.draravan.jopt.member.unit.node.INode) c.GetElement()).getTempImplausibleScore();
 				int tempImplausibleScore = ((com.draravan.jopt.member.unit.node.INode) c.ToElement()).getTempImplausibleScore();
-				if (implausibleScore == 1 && tempImplausibleScore == 0)
+				if (implausibleScore > 0 && implausibleScore <= tolerance && tempImplausibleScore == 0)
 				{
 					implausibleScore = 0;
 				}
-				if (tempImplausibleScore == 1 && implausibleScore == 0)
+				if (tempImplausibleScore > 0 && tempImplausibleScore <= tolerance && implausibleScore == 0)
 				{
 					tempImplausibleScore = 0;
 				}
@@ -204,6 +199,14 @@
 			return 0;
 		}
 
+		private static void CheckTolerance(int tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new jlIllegalArgumentException((new jlStringBuilder()).append("tolerance must not be negative: ").append(tolerance).toString());
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static int CompareBySavings(ICandidate c, ICandidate c2)
@@ -216,13 +219,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int Implausibility(ICandidate c)
 		{
-			// Both ends must be nodes; otherwise the candidate counts as 0 and ranks with the most
-			// plausible.
-			if (c.GetElement() is com.draravan.jopt.member.unit.node.INode && c.ToElement() is com.draravan.jopt.member.unit.node.INode)
-			{
-				return ((com.draravan.jopt.member.unit.node.INode) c.GetElement()).getTempImplausibleScore() + ((com.draravan.jopt.member.unit.node.INode) c.ToElement()).getTempImplausibleScore();
-			}
-			return 0;
+			// Implausibility with tolerance 0, the raw sum. Both ends must be nodes; otherwise the
+			// candidate counts as 0 and ranks with the most plausible.
+			return SavingsEdge.TolerantImplausibility(c, 0);
 		}
 
 		public virtual void SetElement(com.draravan.jopt.member.unit.IOptimizationElement ioe)
@@ -361,6 +360,25 @@
 			}
 		}
 
+		// Orders by implausibility under the given tolerance ascending, then by score descending.
+		// Tolerance 0 returns the shared ImplausibilityComparator and tolerance 1 the shared
+		// AdjustedImplausibilityComparator; any larger tolerance gets a new comparator. A negative
+		// tolerance throws IllegalArgumentException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static jumComparator ImplausibilityComparatorWithTolerance(int tolerance)
+		{
+			SavingsEdge.CheckTolerance(tolerance);
+			if (tolerance == 0)
+			{
+				return ImplausibilityOrder;
+			}
+			if (tolerance == 1)
+			{
+				return AdjustedImplausibilityOrder;
+			}
+			return new ImplausibilityComparer(tolerance);
+		}
+
 		[SpecialName]
 		private sealed class SavingsComparer : jumComparator
 		{
@@ -432,16 +450,22 @@
 		[SpecialName]
 		private sealed class ImplausibilityComparer : jumComparator
 		{
-			internal ImplausibilityComparer()
-			{
+			// One-sided scores up to this value are forgiven; callers pass a non-negative value.
+			private readonly int tolerance;
+
+			internal ImplausibilityComparer(int tolerance)
+			{
+				this.tolerance = tolerance;
 			}
 
 			/// <summary>
-			/// Orders by raw implausibility ascending, then by score descending.
+			/// Orders by implausibility under this comparer's tolerance ascending, then by score
+			/// descending. The chaining methods wrap this comparer, so a chained key only breaks
+			/// ties left after implausibility and score.
 			/// </summary>
 			public int compare(object c, object c2)
 			{
-				return SavingsEdge.CompareByImplausibility((ICandidate) c, (ICandidate) c2);
+				return SavingsEdge.CompareByImplausibility((ICandidate) c, (ICandidate) c2, tolerance);
 			}
 
 			[SpecialName]
@@ -486,74 +510,6 @@
 				return jumComparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
 			}
 
-			[SpecialName]
-			public jumComparator thenComparingDouble(jufToDoubleFunction keyExtractor)
-			{
-				return jumComparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
-			}
-		}
-
-		[SpecialName]
-		private sealed class AdjustedImplausibilityComparer : jumComparator
-		{
-			internal AdjustedImplausibilityComparer()
-			{
-			}
-
-			/// <summary>
-			/// Orders by adjusted implausibility ascending, then by score descending.
-			/// </summary>
-			public int compare(object c, object c2)
-			{
-				return SavingsEdge.CompareByAdjustedImplausibility((ICandidate) c, (ICandidate) c2);
-			}
-
-			[SpecialName]
-			public jumComparator thenComparing(jumComparator other)
-			{
-				return jumComparator.__DefaultMethods.thenComparing(this, other);
-			}
-
-			[SpecialName]
-			public bool equals(object obj)
-			{
-				return jlObject.instancehelper_equals(this, obj);
-			}
-
-			[SpecialName]
-			public jumComparator reversed()
-			{
-				return jumComparator.__DefaultMethods.reversed(this);
-			}
-
-			[SpecialName]
-			public jumComparator thenComparing(jufFunction keyExtractor, jumComparator keyComparator)
-			{
-				return jumComparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
-			}
-
-			[SpecialName]
-			public jumComparator thenComparing(jufFunction keyExtractor)
-			{
-				return jumComparator.__DefaultMethods.thenComparing(this, keyExtractor);
-			}
-
-			[SpecialName]
-			public jumComparator thenComparingInt(jufToIntFunction keyExtractor)
-			{
-				return jumComparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
-			}
-
-			[SpecialName]
-			public jumComparator thenComparingLong(jufToLongFunction keyExtractor)
-			{
-				return jumComparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
-			}
-
-			/// <summary>
-			/// The chaining methods wrap this comparer, so a chained double key only breaks ties
-			/// left after adjusted implausibility and score.
-			/// </summary>
 			[SpecialName]
 			public jumComparator thenComparingDouble(jufToDoubleFunction keyExtractor)
 			{
